When the write checkbox is ticked, the certificate dates are only checked for their DD/MM/YYYY shape and broad ranges. A validity date of 31/04 or 29/02 in a non-leap year passes, and so does a validity date on or before the certificate date. That prints a certificate that is already expired. Operators also have to type the validity date every time, even though it is normally one year after the certificate date. Impossible calendar days and misordered dates should be rejected. When the validity box is left empty, it should be filled with the date one year after the certificate date and shown to the operator.

Today `zhengShu_pdf` validates two date strings in a two-pass loop, but only when `checkBox_zhengShu_write` is ticked. Pass 0 reads `textBox_jiaozhun_date` and pass 1 reads `textBox_youxiao_date`. Each pass cuts day, separator, month, separator and year out of fixed positions with `Convert.ToByte` and `Convert.ToUInt16`. It then rejects the string if the length is not 10, the day is outside 1–31, the month is outside 1–12, a separator is not "/", or the year is outside 2023–2099. A rejection shows "校准时间不对!" and returns 0. A string too short for the substrings throws and lands in the catch, which shows "校准时间或温湿度不对!".

That check has two gaps. First, the day test is `day >= 32`, so any day up to 31 is accepted in every month: 31/04/2025 and 29/02/2025 pass. Second, the two dates are never compared. With a certificate date of 05/03/2024 and a validity date of 05/03/2023, both strings are well formed, so both pass. The PDF then prints a certificate whose validity ended a year before it was issued. These are plain gaps in this method's own job, which is turning form fields into a certificate that makes sense.

The third point is convenience. Leaving the validity box empty today makes the substring calls throw, so the operator sees the combined error message and must type a date. That date is almost always derived from the certificate date. The method already knows the certificate date, so it can fill the validity date itself.

For the calendar check I keep the existing loop and its messages, and add one test after the range test: `day > DateTime.DaysInMonth(year, month)`. It shows the same "校准时间不对!" and returns 0. It has to sit after the existing if-statement. The old condition uses the non-short-circuiting `|`, and `DaysInMonth` would throw for month 0 or 13. Once the range test has returned for those, month is 1–12 and year is 2023–2099, so `DaysInMonth` is safe. Once the day fits the month, `new DateTime(year, month, day)` cannot throw. I store that date in one of two locals: `jiaozhun_dt` for pass 0 and `youxiao_dt` for pass 1. Both start as `DateTime.MinValue` so the compiler sees them as definitely assigned.

I considered replacing the whole hand-rolled parse with `DateTime.TryParseExact` inside the loop. That would change which inputs reach which message. `Convert.ToByte` tolerates surrounding whitespace and a sign, while exact parsing does not. It would also blur the line between the catch message and the range message. Keeping the loop and adding checks after it leaves every input that the range test rejects today rejected with the same text.

The ordering check goes right after the loop, still inside the try and still only when the checkbox is ticked. If a validity date was given and `youxiao_dt <= jiaozhun_dt`, the method shows a new message, "有效日期必须晚于校准日期!", and returns 0. Equal dates are rejected too, because a certificate valid only on its own issue day is no more useful than an expired one. The check is skipped when the validity box was blank, since `youxiao_dt` is then still `MinValue`.

Blankness is decided once, near the other locals, as `textBox_youxiao_date.Text.Trim().Length == 0`. In the loop, pass 1 now does `continue` when that flag is set, so a blank validity box no longer reaches the substrings. The chained `if / else if continue / else` still leaves `str` definitely assigned on every path that falls through. A box holding only spaces counts as blank. Before, it threw in the substrings and showed the combined message. Now it is accepted and filled in. The certificate date is still required and checked exactly as before.

The filling happens where `certDate` and `certValiDate` are copied from the text boxes, which runs whether or not validation ran. If the box is blank and `certDate` parses with `TryParseExact` against "dd/MM/yyyy" in the invariant culture, `certValiDate` becomes that date plus one year. It is formatted with the same pattern and written back into `textBox_youxiao_date`, so the operator sees the date that goes on the certificate. The invariant culture matters in both directions. In a format string "/" means the culture's date separator, and on a machine with a German or Chinese locale a plain `ToString("dd/MM/yyyy")` could print dots or dashes. That would break the DD/MM/YYYY layout the certificate promises and the same check on the next run. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes in. If the certificate date does not parse, which can only happen when the checkbox is unticked or with an odd-but-accepted form like " 5/03/2024", the validity date stays blank. That matches what an unticked run prints today.

`AddYears(1)` handles leap days by clamping: 29/02/2024 becomes 28/02/2025. That is the conventional reading of "one year later" and needs no special case. A certificate dated in 2099 yields a validity year of 2100, which the range test would refuse if typed. The derived value is never fed back through the loop in the same call, though, and it only affects a date that far out.

Here are some worked cases, with the checkbox ticked and certificate date 05/03/2024. With validity 05/03/2023, both passes succeed today and the certificate prints. Now the ordering check stops it with "有效日期必须晚于校准日期!". With validity 31/04/2025, it prints today. Now `DaysInMonth(2025, 4)` is 30, so it stops with "校准时间不对!". With an empty validity box, today shows "校准时间或温湿度不对!". Now the box is filled with 05/03/2025, which is also what the PDF prints. With validity 05/03/2025 typed in, behaviour is unchanged.

Nothing else in the method moves. The temperature and humidity checks, the drawing, the size limit and the return values keep their current form. The only caller-visible differences are the new rejection cases, the new message, the blank box being accepted and filled, and the text box being written to. The method summary and the comments on the loop and the copies are updated to describe this. A test should cover these cases: a blank box filled from 05/03/2024 and from 29/02/2024; rejection of 31/04/2025 and of a validity date equal to the certificate date; and a formatted result that keeps "/" under a non-invariant current culture.

@@ -8,6 +8,7 @@
  * report problems through message boxes and return 0, or 1 on success.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Returns 1 once zhengShu_buf holds a PDF of at most 384 KiB. Any validation failure,
-		/// missing image or oversize result shows a message and returns 0.
+		/// missing image or oversize result shows a message and returns 0. A blank validity date
+		/// box is filled with the certificate date one year later before printing.
 		/// </summary>
 		public int zhengShu_pdf() {
 			int i;
@@ -33,6 +35,11 @@
             ushort year;
             double zhengshu_tem_dout;
             double zhengshu_hum_dout;
+            // Parsed dates used to check that the validity date falls after the certificate date.
+            DateTime jiaozhun_dt = DateTime.MinValue;
+            DateTime youxiao_dt = DateTime.MinValue;
+            // A blank validity date is allowed; it is derived from the certificate date below.
+            bool youxiao_blank = (textBox_youxiao_date.Text.Trim().Length == 0);
 
 			serialNo = textBox_barcode.Text;                                            //制作证书  产品条码
 			// Both branches read characters up to index 8, so the barcode needs at least nine
@@ -46,9 +53,11 @@
 			if (checkBox_zhengShu_write.Checked) {
 				try {
 					// Pass 0 checks the calibration date and pass 1 checks the validity date, both
-					// with the same DD/MM/YYYY rule.
+					// with the same DD/MM/YYYY rule. Pass 1 is skipped when the validity box is
+					// blank, because that date is then derived from the calibration date.
 					for (i = 0; i < 2; i++) {
 						if (i == 0) str = textBox_jiaozhun_date.Text;
+						else if (youxiao_blank) continue;
 						else str = textBox_youxiao_date.Text;
 
 						// Fixed positions: "05/03/2024" gives day 5, separator "/", month 3,
@@ -71,6 +80,20 @@
 							MessageBox.Show("校准时间不对!");
 							return 0;
 						}
+						// The range test allows day 31 in every month, so 31/04 or 29/02 in a
+						// non-leap year would still pass without this calendar check.
+						if (day > DateTime.DaysInMonth(year, month)) {
+							MessageBox.Show("校准时间不对!");
+							return 0;
+						}
+						if (i == 0) jiaozhun_dt = new DateTime(year, month, day);
+						else youxiao_dt = new DateTime(year, month, day);
+					}
+					// A validity date on or before the calibration date would print a certificate
+					// that has already expired when it is issued.
+					if ((!youxiao_blank) && (youxiao_dt <= jiaozhun_dt)) {
+						MessageBox.Show("有效日期必须晚于校准日期!");
+						return 0;
 					}
 					// The length must be exactly 4 characters, so "25.0" passes but "25" or
 					// "25.00" is rejected even though the value is in range.
@@ -93,9 +116,20 @@
 			}
 
             // These copies happen whether or not validation ran, so an unticked checkbox prints
-            // the text boxes unchecked.
+            // the text boxes unchecked, apart from a blank validity date being filled in.
             certDate = textBox_jiaozhun_date.Text;//修正 校准日期
 			certValiDate = textBox_youxiao_date.Text;//修正 校准有效
+			// A blank validity box is filled with the certificate date one year later, written
+			// back so the operator sees the printed value. If the certificate date does not
+			// parse as DD/MM/YYYY the validity date stays blank as before. The invariant culture
+			// keeps "/" as the separator whatever the machine's locale.
+			if (youxiao_blank) {
+				DateTime cert_dt;
+				if (DateTime.TryParseExact(certDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out cert_dt)) {
+					certValiDate = cert_dt.AddYears(1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+					textBox_youxiao_date.Text = certValiDate;
+				}
+			}
 			temp = textBox_jiaozhun_temp.Text;                      //修正 环境温度
 			humidity = textBox_jiaozhun_hum.Text;                    //修正 环境湿度
 
